When a copied Generation 2 VM has even one boot entry without a counterpart in the source, the source's whole boot order is dropped and only an error is reported. The copy should still boot matched devices in source order, with leftover entries last, and still report the mismatch.

The present check is all or nothing. It compares bootOrderMapping.Count with the number of target entries, and on any difference it sends MSG_VM_BOOT_SOURCE_ORDER_UNEQUAL and returns, so every pairing already found is thrown away. Counting is also a weak test of completeness. Find hands back a default pair when no target entry has the wanted device path, and its null Key is added as if it were a match. Two source entries that resolve to the same device add the same key twice.

I want the mapped keys to lead and the target's remaining keys to follow in the sequence the target already lists them. Simply removing the return would hand on an incomplete list, and the target could then lose entries or reject the value, so the leftovers have to be appended. For that to be reliable, only real, distinct keys may go into bootOrderMapping. The error message stays whenever something is left over, because the result is then not a full copy of the source order and the operator should know.

Take target entries A, B, C where the source order maps to C, A. Today the counts are 2 and 3, so the message goes out and the target keeps its own order. With the new behaviour the message still goes out and the list becomes C, A, B. If the source maps to A, A, B against a target of A, B, today 3 differs from 2 and the order is abandoned; afterwards the list is A, B with no message. A complete match such as B, A against A, B gives B, A both before and after.

If nothing maps, the list is just the target's own sequence, so going on to the write should be harmless. A failure there is reported without failing the copy, as the comment above the try says. Tests should pin down the partial case, the repeated device, a device path absent from the target, and the silent full match. The method summary should also describe where leftovers go.

@@ -771,7 +771,7 @@
     }
     /// <summary>
     /// Rebuilds the source's boot source order on the target, only for Generation 2 sources on
-    /// WS2012 R2 or later.
+    /// WS2012 R2 or later. Target entries without a source counterpart are placed last.
     /// </summary>
     private void SetBootSourceOrder()
     {
@@ -819,15 +819,27 @@
                 if (bootSourceOrderMapping.TryGetValue(pair.Value, out destDevicePath))
                 {
                   destSource = destBootSourceOrder.BootSourceMapping.Find(item => item.Value.Equals(destDevicePath, StringComparison.OrdinalIgnoreCase));
-                  bootOrderMapping.Add(destSource.Key);
+                  // Find returns a pair with a null key when the target has no such device.
+                  if (destSource.Key != null && bootOrderMapping.Contains(destSource.Key) == false)
+                  {
+                    bootOrderMapping.Add(destSource.Key);
+                  }
                 }
               }
               // If any target entry is left unmatched, for example 2 mapped out of 3, an error is
-              // reported and the order is left unchanged.
-              if (bootOrderMapping.Count != destBootSourceOrder.BootSourceMapping.Count)
+              // reported and the unmatched entries follow the mapped ones in their present order.
+              List<string> unmatchedSources = new List<string>();
+              foreach (KeyValuePair<string, string> destPair in destBootSourceOrder.BootSourceMapping)
+              {
+                if (bootOrderMapping.Contains(destPair.Key) == false)
+                {
+                  unmatchedSources.Add(destPair.Key);
+                }
+              }
+              if (unmatchedSources.Count > 0)
               {
                 NotifyMessage(EventHistoryLevel.Error, Resources.MSG_VM_BOOT_SOURCE_ORDER_UNEQUAL, tvm.ElementName);
-                return;
+                bootOrderMapping.AddRange(unmatchedSources);
               }
 
               // A failure in writing the order is logged and reported but does not fail the copy.
